The search tests check the network alert in only two places: building a SearchView and tapping the name-search button. Other actions that probably also go to the registry are never run with it down: building a SearchPage, picking a distance, and running either view-model search command. No test checks what happens after the alert either. The form should keep what the user entered, and the same action should work once the registry is reachable again. I want the failure path, and recovery from it, pinned down for every registry-backed search action, so a retry that quietly breaks is caught.

Today the test class has one tool for the failure path, `Unreachable`. It swaps `Constant.MainUrl` for port 1 on loopback, runs the action, waits until `Phone.Alert("Please! Check Your Network Connection.")` holds, and restores the URL in `finally`. Only two tests use it. `StatePickersHoldTheRegistryStatesOrTheNetworkAlertShows` builds a SearchView with the registry down. `NameSearchOpensTheResultsOrSaysThereAreNone` taps `searchButton` with it down. Only the first stops at the alert; the second goes on with an empty-surname tap and a fresh model's search. Nothing checks that the app does anything sensible after that.

That is the real gap. A screen can show the alert correctly and still be stuck afterwards. Its state list might stay empty, or a busy flag might never clear, so the next search never runs. It might also clear the form, so the user has to retype the surname and choose the state again. None of these would fail any current test, because no test repeats the failed action once the registry is back.

The other gap is coverage of which actions go to the registry. The tabs' picker and a new SearchPage both load "FL", "IL", "TX" from the server, yet only the SearchView is built with the server down. Picking a distance in the place search produces offender lists that probably come from the same registry, and that path is never run unreachable. The two view-model commands, `Search_ByName_Command` and `Search_ByLocation_Command`, are run only against a reachable registry.

I want a second helper next to `Unreachable` that expresses "fails, then recovers". It calls `Unreachable(action)`, dismisses the alert with `Phone.Input("yes")`, runs the same action again with the URL already restored, and waits with `Phone.Until(() => check())`. I wrap the check in a lambda instead of passing it straight to `Phone.Until`, so the helper does not depend on the exact parameter type `Phone.Until` takes. I keep `Unreachable` itself as it is, because other test files may call it, and both of its current uses stay as they are or are strengthened.

Rerunning the identical action is right for actions that are not idempotent on screen state but are safe to repeat: building a fresh SearchView or SearchPage, tapping a button, or executing a command. It is wrong for a picker. Once `pick milesCount 5` has run, the picker already shows 5, and picking 5 again probably raises no selection change, so nothing would search. For the place search I therefore write the steps out: unreachable pick of 5, dismiss, then pick 50 and wait for the six names the test already expects at 50 miles. The comment says why 50 is picked, so nobody later "simplifies" it into the helper.

In the state-picker test I replace the bare SearchView check. The view is built through `Phone.Get` into a local. After recovery I read `stateName` from that new view via `FindByName`, the same way the file already reads controls out of `AboutView` and the entry field. The view's states must be "FL", "IL", "TX" again. The SearchPage gets the same treatment through its `SearchPageViewModel.US_State`. I expect the SearchPage to show the same alert when it cannot load its states. That still has to be confirmed against the page, but it is the same loading the test already compares to the SearchView.

In the name-search test, the existing `Unreachable` tap comes after a zero-results alert for TX with no names. With the registry back, the same tap should bring "There are 0 results for this search." again. That makes a good recovery check, because it proves the search really ran and was not merely allowed to be tapped. The following `Phone.Input("yes")` then dismisses that zero-results alert rather than the network alert. I rewrite the comment above it, since its claim that the second "yes" dismisses the network alert would no longer be true. At the end of that test I add `back`, then the model's name command failing and then finding "Pettigrew" again. The place test gets the matching `Search_ByLocation_Command` check.

Keeping the form is its own behaviour, so it gets its own tests rather than being tucked into the existing ones. The first types "Halloran" into `LastName`, picks IL and taps search with the registry down. It then asserts that the entry still reads "Halloran" and the picker's `SelectedItem` is still "IL". It taps once more and waits for Halloran's result. I chose IL because Halloran turns up within 5 miles of Springfield, IL in the place test, so that surname and state very likely match. The state picker must be filled before "pick stateName IL" can work, so the test first waits for its `ItemsSource` to be non-null.

The second form test does the same for the place search. It types "Springfield" and waits for suggestions while the registry is still reachable, so the suggestion list is not what fails. It then picks 5 miles unreachable, dismisses the alert, and asserts the `location` entry still reads "Springfield". Finally it picks 50 and expects the six names in order. The reads of `Text` and `SelectedItem` go through `Phone.Get`, so they happen on the main thread.

Here is an example from the name test. Under the current lines, the tap with the registry down waits for the network alert and "yes" closes it. Then an empty surname is typed. The test would pass even if the search command stayed disabled for good after the failure. Under the new lines, the same tap with the registry back must raise "There are 0 results for this search.", and a stuck command fails the `Phone.Until` wait.

A second example is the state loading. Today, `Phone.Do(() => new SearchView())` with the registry down passes as soon as the alert shows. Under the new lines the test also builds another SearchView with `Constant.MainUrl` restored. It passes only if that view's `stateName` picker holds exactly "FL", "IL", "TX". If the view cached an empty list or kept stale state after the failure, the test fails.

There are some edge cases. `Unreachable` already restores the URL in `finally`, so if the alert never shows, the recovery half of the helper never runs and the original URL still comes back. The helper also needs the alert dismissed before the retry, or the next `Phone.Alert` wait might match the earlier alert still on screen. That is why the "yes" sits between the two runs. Every `back` I add comes after a results list is open, matching how the existing tests leave results with `Phone.Input("back")`.

No existing assertion is dropped or loosened. The two original `Unreachable` uses either remain or are contained inside the recovery helper, which still waits for the same network alert text first. The tab, About, colour and renderer tests are untouched.

@@ -62,8 +62,12 @@
             Phone.Until(() => Phone.Find<Picker>("stateName").ItemsSource?.Cast<string>().SequenceEqual(new[] { "FL", "IL", "TX" }) == true);
             var page = Phone.Get(() => new SearchPage());
             Phone.Until(() => ((SearchPageViewModel)page.BindingContext).US_State?.Select(s => s.Text).SequenceEqual(new[] { "FL", "IL", "TX" }) == true);
-            // Building a SearchView with the registry unreachable must end in the network alert.
-            Unreachable(() => Phone.Do(() => new SearchView()));
+            // Building a SearchView or a SearchPage with the registry unreachable must end in the
+            // network alert; once the registry is back, a new one loads the three states again.
+            SearchView view = null;
+            Recovers(() => view = Phone.Get(() => new SearchView()), () => ((Picker)view.FindByName("stateName")).ItemsSource?.Cast<string>().SequenceEqual(new[] { "FL", "IL", "TX" }) == true);
+            SearchPage retry = null;
+            Recovers(() => retry = Phone.Get(() => new SearchPage()), () => ((SearchPageViewModel)retry.BindingContext).US_State?.Select(s => s.Text).SequenceEqual(new[] { "FL", "IL", "TX" }) == true);
         }
 
         [Fact]
@@ -75,9 +79,11 @@
             Phone.Input("pick stateName TX");
             Phone.Input("tap searchButton");
             Phone.Until(() => Phone.Alert("There are 0 results for this search."));
-            // Dismisses the zero-results alert; the second "yes" dismisses the network alert.
-            Phone.Input("yes");
-            Unreachable(() => Phone.Input("tap searchButton"));
+            // Dismisses the zero-results alert. With the registry unreachable the same tap ends in
+            // the network alert, and once it is back the tap brings the zero-results alert again;
+            // the last "yes" dismisses that one.
+            Phone.Input("yes");
+            Recovers(() => Phone.Input("tap searchButton"), () => Phone.Alert("There are 0 results for this search."));
             Phone.Input("yes");
             Phone.Input("type LastName ");
             // Tap and read happen in one main-thread call, so an empty surname is checked right
@@ -87,6 +93,10 @@
             var model = new SearchPageViewModel { First_Name = "Denise", State_Name = new Models.USState("IL") };
             Phone.Do(() => model.Search_ByName_Command.Execute(null));
             Phone.Until(() => Phone.Found("Pettigrew"));
+            // The same model search with the registry unreachable ends in the network alert, and
+            // repeating it once the registry is back finds the offender again.
+            Phone.Input("back");
+            Recovers(() => Phone.Do(() => model.Search_ByName_Command.Execute(null)), () => Phone.Found("Pettigrew"));
         }
 
         [Fact]
@@ -106,6 +116,14 @@
             Phone.Input("back");
             Phone.Input("pick milesCount 50");
             Phone.Until(() => Phone.Found("Halloran", "Pettigrew", "Quimby", "Vasko", "Delacroix", "Brannigan"));
+            // Picking a distance with the registry unreachable ends in the network alert. The
+            // picker then already shows 5, so the check afterwards picks 50 again to prove the
+            // search works once the registry is back.
+            Phone.Input("back");
+            Unreachable(() => Phone.Input("pick milesCount 5"));
+            Phone.Input("yes");
+            Phone.Input("pick milesCount 50");
+            Phone.Until(() => Phone.Found("Halloran", "Pettigrew", "Quimby", "Vasko", "Delacroix", "Brannigan"));
 
             var model = new SearchPageViewModel { PostalCode = "62704", Mile = "5" };
             // Turns Mile "5" into Distance "5 Miles".
@@ -113,6 +131,44 @@
             Assert.Equal("5 Miles", model.Distance);
             Phone.Do(() => model.Search_ByLocation_Command.Execute(null));
             Phone.Until(() => Phone.Found("Pettigrew"));
+            // The same model search with the registry unreachable ends in the network alert, and
+            // repeating it once the registry is back finds the offender again.
+            Phone.Input("back");
+            Recovers(() => Phone.Do(() => model.Search_ByLocation_Command.Execute(null)), () => Phone.Found("Pettigrew"));
+        }
+
+        [Fact]
+        public void ANameSearchThatCannotReachTheRegistryKeepsTheFormAndWorksOnTheNextTap()
+        {
+            Phone.OnTabs();
+            // The states must be loaded before one can be picked.
+            Phone.Until(() => Phone.Find<Picker>("stateName").ItemsSource != null);
+            Phone.Input("type LastName Halloran");
+            Phone.Input("pick stateName IL");
+            Unreachable(() => Phone.Input("tap searchButton"));
+            Phone.Input("yes");
+            // The alert leaves the surname and the state as they were, so the next tap needs no
+            // retyping.
+            Assert.Equal("Halloran", Phone.Get(() => Phone.Find<TransparentEntry>("LastName").Text));
+            Assert.Equal("IL", Phone.Get(() => Phone.Find<Picker>("stateName").SelectedItem));
+            Phone.Input("tap searchButton");
+            Phone.Until(() => Phone.Found("Halloran"));
+        }
+
+        [Fact]
+        public void APlaceSearchThatCannotReachTheRegistryKeepsTheLocationAndWorksOnTheNextPick()
+        {
+            Phone.OnTabs();
+            // The suggestions arrive while the registry is still reachable; only the distance
+            // search fails.
+            Phone.Input("type location Springfield");
+            Phone.Until(() => Phone.Find<ListView>("locationSuggestionList").ItemsSource != null);
+            Unreachable(() => Phone.Input("pick milesCount 5"));
+            Phone.Input("yes");
+            Assert.Equal("Springfield", Phone.Get(() => Phone.Find<Entry>("location").Text));
+            // The picker already shows 5, so a different distance is picked to search again.
+            Phone.Input("pick milesCount 50");
+            Phone.Until(() => Phone.Found("Halloran", "Pettigrew", "Quimby", "Vasko", "Delacroix", "Brannigan"));
         }
 
         [Fact]
@@ -171,5 +227,15 @@
                 Constant.MainUrl = registry;
             }
         }
+
+        // With the registry unreachable, the action ends in the network alert; after the alert
+        // is dismissed and the registry is back, the same action must end in the check.
+        internal static void Recovers(System.Action action, System.Func<bool> check)
+        {
+            Unreachable(action);
+            Phone.Input("yes");
+            action();
+            Phone.Until(() => check());
+        }
     }
 }
